The SMTP tests only ever talk to a responder that accepts every command, so nothing covers what happens when a mail server refuses the sender or the recipient. Today a change that made such a refusal disappear silently, or that pressed on and transmitted the message anyway, would pass the suite. The loopback responder should be able to refuse a chosen command the way a real server does. There should also be tests showing that a refused sender or recipient reaches the caller as an exception and that no message content is ever sent.

The test helper `ReceiveOneMail` starts a one-shot SMTP responder on a background task. It accepts a single connection, writes a 220 greeting and reads commands line by line. The first word of each line decides the reply. DATA gets 354, and the message lines up to the lone dot are recorded. QUIT gets 221 and ends the loop. Everything else gets "250 OK". So the delivery test can only exercise the case where the server agrees to everything. Every failure path of `SendEmail` after the connection is made goes untested.

The gap matters because a refused sender or recipient is the usual way a real relay says no. If `SendEmail` swallowed that answer, or somehow carried on to DATA, the only existing delivery test would still pass. The other test already relies on errors from `SendEmail` reaching the caller, since it expects a `FormatException` for a malformed sender. So it is consistent to expect a server refusal to surface as well. Probably it arrives as an SMTP-level exception, but I do not want the test to depend on which mail library sits under `EmailMessage`. I assert with `Assert.ThrowsAny<Exception>`.

I give `ReceiveOneMail` an optional `rejectVerb` parameter that defaults to null. When the first word of a command equals it, the responder writes "550 rejected" and breaks out of the loop. That disposes the client and the stream, so the connection is closed. Because the verb is always a non-null upper-cased string, a null `rejectVerb` never matches. The existing delivery test, which calls `ReceiveOneMail(listener)`, keeps getting 250 for every command exactly as now.

Hanging up after the refusal is deliberate. Another option is to keep answering and wait for the client's QUIT. But whether the client sends QUIT after a failed command, or just drops the socket, depends on the mail library and on how `SendEmail` disposes it. If the client did neither, the responder would sit in `ReadLine` forever and `session.Wait` could not be asserted. Closing right after the 550 makes the session task finish on its own. The transcript is then complete and can be checked. The 550 line is written before the close, and the client is waiting for that reply with nothing else in flight, so it still reads the refusal.

The new test is a theory over "MAIL" and "RCPT". Both are the first words of the lines the delivery test already asserts on, "MAIL FROM:<installer@example.test>" and "RCPT TO:<ops@example.test>". It uses a single recipient on purpose. With the comma-separated pair from the delivery test, a client might try a second RCPT TO after the first was refused and the socket was already closed. The exception would then come from a broken connection rather than from the refusal, which would blur what is being checked.

Take the two cases. With `rejectedVerb` "MAIL", the greeting command gets 250 OK, and MAIL FROM gets "550 rejected" and the connection closes. `SendEmail` should throw, and the transcript holds only the greeting and the MAIL FROM line. With "RCPT", MAIL FROM gets 250 and RCPT TO gets the 550, and the transcript ends at the RCPT TO line. Today neither case can be written at all. Any call reaches DATA, the message body is recorded and the session ends with 221.

For the assertions I split the transcript on `Environment.NewLine`, because the helper records each line with `AppendLine`. I check whole lines: one line starts with the rejected verb followed by a space, and no line is exactly "DATA". Matching whole lines rather than substrings matters. The greeting command carries the machine name, which could contain those four letters. A line equal to "DATA" can only be the client's own command.

Two comments need mending. The one in the loop says that any command other than DATA or QUIT gets 250, which stops being true once a rejected verb exists. The file header describes only the delivery test's responder, so I add a sentence saying it can also refuse one command and hang up. The `DATA` branch becomes an `else if` after the new rejection branch. Apart from that, the handling of DATA, QUIT and the default reply is unchanged, and the existing tests keep every assertion.

@@ -2,7 +2,8 @@
  * Checks SMTP delivery of a templated HTML mail, the handling of empty recipient lists and
  * malformed senders, and template substitution. The delivery test runs a minimal SMTP responder on
  * a loopback port picked by the OS. It starts the responder on a background task before sending,
- * then waits for the transcript that task returns.
+ * then waits for the transcript that task returns. The responder can also refuse one chosen command
+ * with 550 and hang up, which checks that a refused mail reaches the caller and never gets to DATA.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
     public class EmailTests
     {
         /// <summary>Test helper: accepts one SMTP session on 127.0.0.1 and returns the commands and message it received.</summary>
-        private static Task<string> ReceiveOneMail(TcpListener listener)
+        /// <param name="listener">The started listener to accept the session on.</param>
+        /// <param name="rejectVerb">An upper-case command verb to refuse with 550, after which the session is closed; null accepts everything.</param>
+        private static Task<string> ReceiveOneMail(TcpListener listener, string rejectVerb = null)
         {
             // SendEmail runs synchronously, so the responder must already be running on another
             // thread or the client would wait for a greeting that is never written.
@@ -36,10 +39,18 @@
                     while ((line = reader.ReadLine()) != null)
                     {
                         received.AppendLine(line);
-                        // Only the first word picks the reply, and any command other than DATA or
-                        // QUIT gets 250, so greetings, MAIL FROM and RCPT TO all proceed.
+                        // Only the first word picks the reply, and any command other than DATA,
+                        // QUIT or the rejected verb gets 250, so greetings, MAIL FROM and RCPT TO
+                        // proceed unless one of them is the command being refused.
                         var verb = line.Split(' ')[0].ToUpperInvariant();
-                        if (verb == "DATA")
+                        if (verb == rejectVerb)
+                        {
+                            // A refusing server hangs up here, so the session ends and the
+                            // transcript is complete once the client has given up.
+                            writer.WriteLine("550 rejected");
+                            break;
+                        }
+                        else if (verb == "DATA")
                         {
                             writer.WriteLine("354 go ahead");
                             // Message lines up to the lone dot are recorded too, which is how the
@@ -81,6 +92,30 @@
             finally { listener.Stop(); }
         }
 
+        [Theory]
+        [InlineData("MAIL")]
+        [InlineData("RCPT")]
+        public void SendEmail_throws_and_sends_no_message_when_the_server_rejects_a_command(string rejectedVerb)
+        {
+            // The responder answers the chosen command with 550 and hangs up, so the failure must
+            // reach the caller and the client must never get as far as DATA. One recipient keeps
+            // the refusal, not a write to the closed socket, as the cause of the failure.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                var session = ReceiveOneMail(listener, rejectedVerb);
+                var mail = new EmailMessage { Subject = "Agent installed", Title = "Welcome", Body = "Your agent runs.", Addresses = new[] { "ops@example.test" } };
+                Assert.ThrowsAny<Exception>(() => mail.SendEmail("127.0.0.1", null, null, "installer@example.test", smtpEnableSsl: false, smtpPort: ((IPEndPoint)listener.LocalEndpoint).Port));
+
+                Assert.True(session.Wait(TimeSpan.FromSeconds(10)));
+                var commands = session.Result.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                Assert.Contains(commands, c => c.StartsWith(rejectedVerb + " ", StringComparison.OrdinalIgnoreCase));
+                Assert.DoesNotContain("DATA", commands);
+            }
+            finally { listener.Stop(); }
+        }
+
         [Fact]
         public void SendEmail_without_recipients_sends_nothing_and_bad_senders_throw()
         {
